The two handlers that take numbers from the host app, CloseRemote and DisplayDialogReturn, treat bad input differently. CloseRemote logs a parse failure as an exception. DisplayDialogReturn lets the exception escape. Both pass on any number that parses, even one that matches no state the game knows about. A stray or mistyped message from the host can therefore break the dialog flow, or hand Manager a state it has no case for.

Both handlers should accept only values that name a real state. Anything else should produce a readable log line naming the handler and the value, and the call should be ignored.

The host app reaches this component by method name, and every argument arrives as a string. Two handlers turn that string into an enum. CloseRemote runs int.Parse inside a try, casts the result to CloseRemoteState and calls Manager.CloseRemote. DisplayDialogReturn runs int.Parse with no try at all and assigns the cast result to Manager.dialogState. The comments describe both behaviours honestly. Still, the file ends up with two policies for the same kind of input, and neither one checks the thing that matters: whether the number names a member of the enum.

A C# cast from int to an enum never fails. If the host sends "99" and no CloseRemoteState member has that value, today's code passes (CloseRemoteState)99 straight to Manager.CloseRemote. Manager probably switches on the state and either does nothing or lands in a default branch that was never meant for this case. DisplayDialogReturn has the same gap, and here the bad value is stored in dialogState. Code that polls that field probably waits on it, so the dialog logic can stall.

The parse failures are uneven too. With "abc" or a null argument, CloseRemote logs a FormatException or ArgumentNullException through UDebug.LogException and carries on. DisplayDialogReturn lets the same exception leave the handler. The log then shows a stack trace where a one-line note would do.

I want one private static helper that both handlers share, generic over the enum type. It returns false and logs a plain message whenever the text is null or empty, is not a whole number, or is a number that names no member. Each log line carries the handler name, so it reads in the same style as the existing "MessageReceiver:{0}({1})" lines.

For the check I use Enum.ToObject followed by Enum.IsDefined on the enum-typed value. I don't pass the raw int to IsDefined, because IsDefined throws when the value's type differs from the enum's underlying type. Going through ToObject keeps the helper safe even if one of these enums is declared over byte. The helper trims the text and parses it with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so the outcome no longer depends on the device's culture. That needs a using for System.Globalization.

I could keep the existing try/catch and put an IsDefined check after the cast, but then DisplayDialogReturn would need its own try, and the two handlers would still each carry their own copy of the rules. A helper based on TryParse also avoids using exceptions for ordinary bad input.

In CloseRemote I keep a try/catch around the Manager.CloseRemote call. Today an exception thrown inside Manager is logged rather than escaping the handler, and I don't want to change that while fixing parsing. In DisplayDialogReturn, Manager.dialogState is assigned only when the helper succeeds, so it keeps its previous value on any bad input, as it does today, but without throwing. The comments in both handlers, and the header comment, have to be rewritten to match. The header should say that numeric arguments are checked before use.

Some examples. For CloseRemote with "abc", the current code logs a FormatException and does not call Manager. The new code logs "MessageReceiver:CloseRemote ignored a value that is not a whole number (abc)" and does not call Manager. For DisplayDialogReturn with "abc", the current code throws out of the handler. The new code logs the same kind of line and leaves dialogState alone. For DisplayDialogReturn with "99", where 99 names no DialogState member, the current code stores (DialogState)99. The new code logs "ignored an unknown DialogState value (99)" and stores nothing. For " 1 ", where 1 is a defined member, both versions deliver that member.

Edge cases. A number too large for int makes TryParse fail, so it gets the "not a whole number" message. If either enum is a flags enum, a combined value would now be rejected, because IsDefined only accepts declared members. These enums are most likely plain state lists, but that still has to be checked. The message names and everything else the host sends are unchanged. Unload and the other handlers are untouched, so the existing UI test that sends "MessageReceiver Unload" behaves as before.

Tests should cover four things: a defined value reaching Manager.CloseRemote and dialogState; an undefined number being ignored with dialogState unchanged; empty, null and non-numeric text being ignored without an exception escaping DisplayDialogReturn; and surrounding whitespace still being accepted.

@@ -1,9 +1,11 @@
 /*
  * Receives messages the host app sends to this GameObject by method name, so the private handlers
  * have no callers in code. Each handler logs the call, then calls Manager, sets its dialogState or
- * raises an optional event delegate.
+ * raises an optional event delegate. Numeric arguments are checked against their enum before use;
+ * empty, non-numeric or unknown values are logged and ignored.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace VELNELIA.VALDEZO.Internal {
@@ -35,19 +37,26 @@
 		}
 		private void CloseRemote(string state) {
 			UDebug.LogFormat("MessageReceiver:{0}({1})", "CloseRemote", state);
-			// Empty, non-numeric or out-of-range text throws here; the exception is logged and
-			// Manager is not called.
+			// Empty, non-numeric or unknown values are logged and ignored, and Manager is not
+			// called. An exception thrown by Manager itself is still logged here.
+			CloseRemoteState closeState;
+			if(!TryParseState<CloseRemoteState>("CloseRemote", state, out closeState)) {
+				return;
+			}
 			try {
-				Manager.CloseRemote((CloseRemoteState)int.Parse(state));
+				Manager.CloseRemote(closeState);
 			} catch (Exception e) {
 				UDebug.LogException(e);
 			}
 		}
 		private void DisplayDialogReturn(string value) {
 			UDebug.LogFormat("MessageReceiver:{0}({1})", "DisplayDialogReturn", value);
-			// There is no catch here, so a non-numeric value throws and dialogState keeps its
-			// previous value.
-			Manager.dialogState = (DialogState)int.Parse(value);
+			// Empty, non-numeric or unknown values are logged and ignored, so dialogState keeps
+			// its previous value instead of the message throwing.
+			DialogState dialogState;
+			if(TryParseState<DialogState>("DisplayDialogReturn", value, out dialogState)) {
+				Manager.dialogState = dialogState;
+			}
 		}
 		private void Intro() {
 			UDebug.LogFormat("MessageReceiver:{0}", "Intro");
@@ -81,5 +90,27 @@
 				Manager.openRoomTypeEvent(floorID);
 			}
 		}
+		// Parses a numeric message argument into a defined member of T. Surrounding whitespace is
+		// ignored and digits are read with the invariant culture. Anything else is logged with the
+		// handler name and rejected, so the caller leaves its state untouched.
+		private static bool TryParseState<T>(string handler, string text, out T result) where T : struct {
+			result = default(T);
+			if(string.IsNullOrEmpty(text)) {
+				UDebug.LogFormat("MessageReceiver:{0} ignored an empty value", handler);
+				return false;
+			}
+			int number;
+			if(!int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) {
+				UDebug.LogFormat("MessageReceiver:{0} ignored a value that is not a whole number ({1})", handler, text);
+				return false;
+			}
+			object state = Enum.ToObject(typeof(T), number);
+			if(!Enum.IsDefined(typeof(T), state)) {
+				UDebug.LogFormat("MessageReceiver:{0} ignored an unknown {1} value ({2})", handler, typeof(T).Name, number);
+				return false;
+			}
+			result = (T)state;
+			return true;
+		}
 	}
 }
